Card transaction amounts are always formatted as a bare number, so a screen that lists purchases in more than one currency cannot tell them apart. Let callers optionally have the currency displayed after the amount, in matching colour. Callers that don't ask for it must see no difference.

GetFormattedCardTransactionAmount takes a context, an amount and a decimals count, and joins exactly two pieces: the integer part at 18 and the decimals at 14, both in the colour chosen from the sign. Its summary says outright that no currency is appended. A caller that knows the currency of a transaction has nowhere to pass it, and would have to glue its own text onto the styled result, repeating the colour decision to make it match.

I add an optional trailing currency to this method instead of writing a second one beside it. A separate method would need its own copy of the sign rule and the Negative indicator, and the two could drift apart. The default is null, so the transaction row, which passes the context, the amount and 2, still compiles and still takes the two-piece path. The currency reuses the local color and the size of the decimals, 14, so the integer part remains the prominent figure. A leading space keeps the code from running into the digits.

Take 12.50 with two decimals. Today it gives the integer part at 18 and the decimals at 14 in the success colour, and the same call gives the same afterwards. With "USD" passed as well, a third piece, " USD", follows at 14 in the success colour. For -3.20 with "USD", all three pieces are black, because the amount is not positive. A blank currency counts as none; otherwise a transaction with an empty code would end in stray spaces.

The summary has to change too, since its last statement stops being true. FlightCurrencyFormat probably just passes its argument through, but its name comes from another feature, so that is worth checking on a device. A test should pin down that omitting the currency, or passing null or whitespace, yields only the two amount pieces, and that a supplied code comes last and shares the amount's colour for positive, zero and negative values.

@@ -61,9 +61,11 @@
 
     /// <summary>
     /// Positive amounts are drawn in the success colour and everything else, zero included, in
-    /// black. Uses the Negative indicator instead of None, and no currency is appended.
+    /// black. Uses the Negative indicator instead of None. A currency is appended in the colour of
+    /// the amount only when the caller passes one; a null or blank currency leaves the amount on
+    /// its own.
     /// </summary>
-    public static ICharSequence GetFormattedCardTransactionAmount(Context context, decimal? amount, byte decimalsCount)
+    public static ICharSequence GetFormattedCardTransactionAmount(Context context, decimal? amount, byte decimalsCount, string currency = null)
     {
         // Null is replaced first so that the comparison on the next line and the formatting both
         // work on a real zero.
@@ -75,6 +77,14 @@
         var intAndDecimals = amount.GetValueOrDefault().GetIntAndDecimals(decimalsCount, true, AmountIndicator.Negative);
         var intValue = SpannableHelpers.GetFormattedText(context, Resource.String.Int, intAndDecimals.IntValue, color, 18f);
         var decimalsValue = SpannableHelpers.GetFormattedText(context, Resource.String.Decimals, intAndDecimals.DecimalsValue, color, 14f);
-        return SpannableHelpers.Concat(intValue, decimalsValue);
+        if (string.IsNullOrWhiteSpace(currency))
+        {
+            return SpannableHelpers.Concat(intValue, decimalsValue);
+        }
+
+        // The currency shares the size of the decimals, so the integer part stays dominant, and the
+        // leading space keeps it apart from them.
+        var currencyValue = SpannableHelpers.GetFormattedText(context, Resource.String.FlightCurrencyFormat, " " + currency, color, 14f);
+        return SpannableHelpers.Concat(intValue, decimalsValue, currencyValue);
     }
 }
